The error icon always paints a red disc with a white X on top. There is no way to get just the X for places where a filled disc is too heavy, such as dense lists or margins. Allow an individual icon to be painted as the X alone, still clearly red and readable on a light background. Icons that do not ask for this must look exactly as they do now.

DrawElements has a single fixed sequence. It fills the path from GetCircle with redCircle, outlines it with darkRedCircle, then fills the path from GetX with white and outlines that with darkRedCircle. Nothing in the method depends on any state of the icon that a caller could set, so a caller who wants a lighter mark has no option short of writing another icon class. The two shapes already come from separate methods and are painted in separate using blocks, so the disc can be left out without touching the geometry.

Leaving out the disc is not enough by itself. The X is white because it sits on red. Without the disc, a white X on a white editor background would be only a thin dark red outline, and it would no longer read as an error. So the fill of the X has to follow the same choice: white when the disc is behind it, and redCircle when it stands alone. The outline stays darkRedCircle in both cases, which keeps the two forms recognisably the same icon.

I prefer a boolean property, ShowCircle, over settable colours. With separate colours, a caller could hide the disc and forget to recolour the X, which is exactly the unreadable combination described above. One switch keeps the two decisions together. The property defaults to true through a field initializer, and C# runs field initializers before the base constructor. The default therefore holds even if IssueIcon were to paint during construction. The value is read each time DrawElements runs, so it has to be set before the icon is painted. Whether IssueIcon keeps a painted image for reuse still has to be checked; if it does, a later change of the property would not show until the next painting.

For an icon nobody configures, the present code makes four painting calls: fill 213, 87, 90 and outline 116, 30, 31 for the circle, then fill white and outline 116, 30, 31 for the X. With ShowCircle left at true, the new code makes the same four calls in the same order. With ShowCircle set to false, it makes two: the X filled with 213, 87, 90 and outlined with 116, 30, 31. GetCircle is not called at all in that case. It probably only builds a path, and GetX starts from its own copy of _StartPoint, so the X should land in the same position either way.

The comment at the top of the file and the summary on DrawElements both describe the white X over red as unconditional, so they need to mention the second form. A test should paint both forms onto a light bitmap. The default should have red around a white centre, while the other form should have a red centre and untouched background where only the disc used to be.

@@ -1,6 +1,7 @@
 /*
  * Paints an error icon in two layers. DrawElements fills the path from GetCircle red and outlines
- * it dark red, then fills the path from GetX white and outlines it in the same dark red. GetX
+ * it dark red, then fills the path from GetX white and outlines it in the same dark red. When
+ * ShowCircle is false, only the X is painted, and its fill is red instead of white. GetX
  * chains NewPoint calls from a copy of _StartPoint through one running point passed by ref and
  * hands the array to GraphicsPath.AddBeziers. Each path is disposed after painting.
  */
@@ -9,24 +10,38 @@
 
 namespace DevExpress.CodeRush.Core.CodeIssues.Icons {
     public class Error : IssueIcon {
+        private bool _ShowCircle = true;
+
+        /// <summary>
+        /// Whether the red circle is painted behind the X. True by default. Set it before the
+        /// icon is painted; DrawElements reads it on each call.
+        /// </summary>
+        public bool ShowCircle {
+            get { return _ShowCircle; }
+            set { _ShowCircle = value; }
+        }
+
         /// <summary>
         /// The X is painted second, so its white fill lands over the red fill where the two
-        /// overlap.
+        /// overlap. Without the circle the X itself is filled red, since a white X would be lost
+        /// on a light background.
         /// </summary>
         public override void DrawElements() {
             Color redCircle = Color.FromArgb(213, 87, 90);
             Color darkRedCircle = Color.FromArgb(116, 30, 31);
-            Color white = Color.White;
+            Color crossFill = _ShowCircle ? Color.White : redCircle;
 
-            // Disposed at the end of the using block, since the circle path is needed only for
-            // these two calls.
-            using (GraphicsPath drawingPath = GetCircle()) {
-                Fill(drawingPath, redCircle);
-                Outline(drawingPath, darkRedCircle);
+            if (_ShowCircle) {
+                // Disposed at the end of the using block, since the circle path is needed only
+                // for these two calls.
+                using (GraphicsPath drawingPath = GetCircle()) {
+                    Fill(drawingPath, redCircle);
+                    Outline(drawingPath, darkRedCircle);
+                }
             }
 
             using (GraphicsPath drawingPath = GetX()) {
-                Fill(drawingPath, white);
+                Fill(drawingPath, crossFill);
                 Outline(drawingPath, darkRedCircle);
             }
         }
